The wind zone preview shows the chosen roof side only by an arrow at the middle of that edge. The arrow is sized from the whole roof, so on a roof with short sides it is wider than the edge it points at, and the user cannot tell which edge is meant. The chosen edge itself should be visibly marked from corner to corner, in keeping with the arrow's colour. A side with no usable length should get neither mark nor arrow, and must not spoil the configured width dimensions drawn in manual mode.

The preview has one job beyond showing the zone: it has to tell the user which roof side the numbers belong to. Today the only sign of that is the blue arrow at the midpoint of the edge. Nothing is drawn along the edge itself, so where the side begins and ends has to be guessed from the black roof outline.

The guess fails on short sides because of how the arrow is sized. `dRadius` is a tenth of the diagonal of the roof's bounding box and has no relation to the length of the chosen edge. On a 30 by 40 roof it is 50 / 10 = 5. The summary of `CreateLocalCoordsSymbol` gives a head reaching from 1.5 to -1.5 for size 4, so at size 5 the head is 3.75 across. If the chosen side is a step in the outline only 2 long, the head is nearly twice as wide as the edge and overlaps the stretch belonging to its neighbours.

I considered shrinking the arrow to fit the edge. That makes it tiny on exactly the sides where the user most needs help, and it still shows only a midpoint. Marking the edge from corner to corner answers the question directly, and the arrow can keep its present size and place. So the feature is a filled strip along the edge, in the arrow's blue.

The strip needs the two ends of the edge, and that brings up a second weakness. The edge is currently worked out twice: once inside `CreateLocalCoordsSymbol`, and again in the manual branch that places the `Width_0` dimension. Both take `m_currentRoofSide`, wrap to the next corner with a modulo and read the outside polygon, but they treat a bad edge differently. The arrow code returns an empty polygon when the length is below 0.0001. The dimension code divides by `line.Length` with no check at all.

A third copy for the strip would make that worse, so I want a single lookup, `GetCurrentRoofEdge`, which reads both ends in plan and says whether they are usable. `CreateD2DPoly` calls it once before measuring anything and hands the result to the dimension, the strip and the arrow. I keep the existing threshold of 0.0001 and the existing dropping of heights, so for a normal edge the arrow gets the same two points as before.

The lookup returns a bool with two out parameters of type `Vector3`. I prefer that to returning a `Line2`, because I would need some way to say "no edge", and I should not assume that `Line2` can be null. `Vector3` is also what the arrow code already works with, and its `x` and `y` are already read there. Where the dimension code needs `Vector2`, I build it from those two coordinates.

An index with no matching corner has to count as "no edge" too. In the present arrow code such an index probably throws inside the try block and ends as an empty polygon, leaving the rest of the drawing alone. If the shared lookup threw instead, it would do so before the first outline is added and the preview would lose everything. Returning false keeps that case harmless. The wind zone item is fetched with the same index just before, so a wildly wrong value probably fails there already, but a roof with fewer corners than items is still conceivable.

The manual dimension is where an unusable edge does harm now. Take a zone side of length 5, a `Width_0` of 4 and a roof edge whose two corners coincide. The difference is 1, above 0.001, so the present lines go on to divide a zero vector by a length of 0. Depending on the vector type that gives either invalid coordinates or an exception, and neither leaves a sensible dimension. With the new condition the edge-centred branch is entered only if `hasRoofEdge` is true. Otherwise the dimension is centred on the zone side, which is what already happens when the two lengths agree, so each end moves in by 0.5 and the dimension reads 4.

For a usable edge that branch keeps its result. The midpoint and the direction come from the same two corners, and `lineLeft` is still set half of `Width_0` to either side of the middle. The only difference is that the points arrive through the shared lookup with their heights already set to zero, which should not matter to a two-dimensional vector.

The strip itself is a closed four-point polygon centred on the edge, with its ends exactly at the two corners so that it does not run into the neighbouring sides. I tie its thickness to the arrow, a fifth of its size, so both scale with the roof, and cap it at a quarter of the edge length so that a short side still looks like a line and not a block. On the 30 by 40 roof a side 30 long gets a strip 1 thick, while the side 2 long gets 0.5, since a quarter of 2 is below 1.

I also checked that strip and arrow do not run into each other. The arrow is shifted by a quarter of its size before it is turned and moved to the midpoint, so at size 5 its tip starts 1.25 from the edge. The strip reaches at most a tenth of the arrow size to either side, which is 0.5 here. I fill the strip with opaque blue, because the semi-transparent fill of the arrow would look muddy over the black roof outline. It goes in with the same value 11 as the arrow, which is probably the drawing layer and above the 10 of the outlines.

When there is no usable edge, `CreateD2DPoly` now stops before the markers. Until now an empty polygon was handed to `AddPoly` in that case, so nothing useful disappears. `CreateLocalCoordsSymbol` loses its parent lookup and its own length check, because its caller has settled both by then. Its catch stays, so an unexpected failure there still costs only the arrow. Its summary and the description at the head of the file both speak of the old lookup and have to be brought in line.

Callers are not affected in how they use the control. The multi-page dialog creates it, passes the element, the properties and a segment number to `SetDrawManager`, and calls `CreateDrawing` with true or false. All the methods I touch are private, so those calls compile and behave as they do now, apart from the extra strip in the picture and the steadier handling of a degenerate side.

A test should pin down the geometry. An edge from (0,0) to (30,0) with a requested thickness of 1 should give corners at heights 0.5 and -0.5 and ends at 0 and 30, and an edge from (0,0) to (2,0) should give 0.25 and -0.25. The last side of a four-cornered roof should run back to the first corner. Two coinciding corners in manual mode should leave a finite `Width_0` dimension and no blue shapes. The helpers are private, so this probably has to be checked through the objects the view receives, or by eye with a roof that has a short step in its outline.

@@ -3,8 +3,8 @@
  * SetDrawManager stores the wind-zone element, its properties and the side index, and the Load
  * handler creates the view; CreateDrawing draws only after both have happened. Each drawing clears
  * the view, then adds the zone outline, the roof outline, a copy of the element, dimension lines
- * and an arrow symbol at the chosen roof edge. Both drawing helpers look up the enclosing flat
- * roof element and read that edge from its outside polygon.
+ * and, if the chosen roof edge is usable, a marker strip along it and an arrow symbol beside it.
+ * The edge is read once per drawing from the outside polygon of the enclosing flat roof element.
  */
 using System;
 using System.Windows.Forms;
@@ -98,10 +98,10 @@
 		/// Builds a closed seven-point arrow that points along +x from the origin, then moves it to
 		/// the midpoint of the current roof edge and turns it with the edge direction. For size 4
 		/// the points are (0,0), (1.5,1.5), (1.5,0.75), (4,0.75), (4,-0.75), (1.5,-0.75) and
-		/// (1.5,-1.5). It returns an empty polygon if there is no flat roof parent, if the edge has
-		/// zero length, or if anything throws.
-		/// </summary>
-		private Poly2 CreateLocalCoordsSymbol( double size)
+		/// (1.5,-1.5). The edge must come from GetCurrentRoofEdge, which rules out a zero length.
+		/// It returns an empty polygon if anything throws.
+		/// </summary>
+		private Poly2 CreateLocalCoordsSymbol( double size, Vector3 p1_3d, Vector3 p2_3d )
 		{		
 			try
 			{	
@@ -127,27 +127,8 @@
 				symbol.Points.Add(new Vector2(dBodyWidth, -dBodyWidth));
 				symbol.Closed = true;
 
-				WindZoneItem item = m_props[m_currentRoofSide];
-				FlatRoofElement flatRoofElement = m_element.FindParent(typeof(FlatRoofElement)) as FlatRoofElement;
-				if (flatRoofElement == null)
-					return new Poly2();
-
-				int index = m_currentRoofSide;
-				// Wraps to the first corner, so with four corners side 3 runs from corner 3 to
-				// corner 0.
-				int index2 = ( index + 1 ) % flatRoofElement.FlatRoofProps.OutsidePoly.Points.Count;
-			
-				Vector3 p1_3d = new Vector3((Vector3) flatRoofElement.FlatRoofProps.OutsidePoly.Points[index]);
-				Vector3 p2_3d = new Vector3((Vector3) flatRoofElement.FlatRoofProps.OutsidePoly.Points[index2]);
-
-				// Heights are dropped so that the edge length and direction are taken in plan.
-				p1_3d.z = p2_3d.z = 0.0;
-
 				Vector3 vecMid = (p1_3d+p2_3d) * 0.5;
-				double dLength = p1_3d.GetDistanceTo(p2_3d);
-				if(dLength < 0.0001)
-					return new Poly2() ;
-				Vector3 vecNormalized = (p2_3d - p1_3d) / dLength;
+				Vector3 vecNormalized = (p2_3d - p1_3d) / p1_3d.GetDistanceTo(p2_3d);
 				// The combined matrix shifts the arrow by a quarter of its size, applies a half
 				// turn (cosine -1, sine 0), rotates by minus the edge angle minus 90 degrees, and
 				// moves the result to the edge midpoint.
@@ -162,6 +143,57 @@
 		}
 
 		/// <summary>
+		/// Reads both ends of the current roof edge in plan. It returns false if the roof has no
+		/// corner for the current side or if the edge is shorter than 0.0001.
+		/// </summary>
+		private bool GetCurrentRoofEdge( FlatRoofElement flatRoofElement, out Vector3 p1_3d, out Vector3 p2_3d )
+		{
+			p1_3d = default(Vector3);
+			p2_3d = default(Vector3);
+
+			int count = flatRoofElement.FlatRoofProps.OutsidePoly.Points.Count;
+			int index = m_currentRoofSide;
+			if(index < 0 || index >= count)
+				return false;
+
+			// Wraps to the first corner, so with four corners side 3 runs from corner 3 to
+			// corner 0.
+			int index2 = ( index + 1 ) % count;
+
+			p1_3d = new Vector3((Vector3) flatRoofElement.FlatRoofProps.OutsidePoly.Points[index]);
+			p2_3d = new Vector3((Vector3) flatRoofElement.FlatRoofProps.OutsidePoly.Points[index2]);
+
+			// Heights are dropped so that the edge length and direction are taken in plan.
+			p1_3d.z = p2_3d.z = 0.0;
+
+			return p1_3d.GetDistanceTo(p2_3d) >= 0.0001;
+		}
+
+		/// <summary>
+		/// Builds a closed strip that is centred on the roof edge and ends exactly at its corners.
+		/// The strip is never thicker than a quarter of the edge length, so that short edges still
+		/// look like a line. The edge must come from GetCurrentRoofEdge.
+		/// </summary>
+		private Poly2 CreateRoofEdgeMarker( double width, Vector3 p1_3d, Vector3 p2_3d )
+		{
+			double dLength = p1_3d.GetDistanceTo(p2_3d);
+			double dHalfWidth = 0.5 * Math.Min(width, 0.25 * dLength);
+			Vector3 vecNormalized = (p2_3d - p1_3d) / dLength;
+
+			// Offset at right angles to the edge
+			double dx = -vecNormalized.y * dHalfWidth;
+			double dy = vecNormalized.x * dHalfWidth;
+
+			Poly2 marker = new Poly2();
+			marker.AddPoint(new Vector2(p1_3d.x + dx, p1_3d.y + dy));
+			marker.AddPoint(new Vector2(p2_3d.x + dx, p2_3d.y + dy));
+			marker.AddPoint(new Vector2(p2_3d.x - dx, p2_3d.y - dy));
+			marker.AddPoint(new Vector2(p1_3d.x - dx, p1_3d.y - dy));
+			marker.Closed = true;
+			return marker;
+		}
+
+		/// <summary>
 		/// Needs m_2dPreview, m_element and m_props to be set, which CreateDrawing checks first. It
 		/// clears the view before adding objects, so repeated calls do not stack drawings.
 		/// </summary>
@@ -175,6 +207,9 @@
 				return;
 
 			WindZoneItem item = m_props[m_currentRoofSide];
+
+			Vector3 edgeStart, edgeEnd;
+			bool hasRoofEdge = GetCurrentRoofEdge(flatRoofElement, out edgeStart, out edgeEnd);
 
 			//Calculate some masurements
 			Line2 lineLeft = new Line2(new Vector2(item.LocalCoordSys.Points[0]), new Vector2(item.LocalCoordSys.Points[1]));
@@ -243,19 +278,15 @@
 				view.AddMeasure(lineRight, -1.5 * measureOffset, null);
 				if(fWidthLeft > 0.0001)
 				{
-					int index = m_currentRoofSide;
-					int index2 = ( index + 1 ) % flatRoofElement.FlatRoofProps.OutsidePoly.Points.Count;
-			
-					Vector2 p1_3d = new Vector2(flatRoofElement.FlatRoofProps.OutsidePoly.Points[index]);
-					Vector2 p2_3d = new Vector2(flatRoofElement.FlatRoofProps.OutsidePoly.Points[index2]);
-					
-					Vector2 vecMid = (p1_3d+p2_3d) * 0.5;
-					Line2 line = new Line2(p1_3d, p2_3d);
-					
 					// If the left side's length differs from Width_0, the Width_0 dimension is
-					// centred on the midpoint of the roof edge rather than on the zone side.
-					if( Math.Abs(fWidthLeft - item.Width_0) > 0.001)
+					// centred on the midpoint of the roof edge rather than on the zone side. Without
+					// a usable roof edge it stays centred on the zone side.
+					if( hasRoofEdge && Math.Abs(fWidthLeft - item.Width_0) > 0.001)
 					{
+						Vector2 p1_3d = new Vector2(edgeStart.x, edgeStart.y);
+						Vector2 p2_3d = new Vector2(edgeEnd.x, edgeEnd.y);
+						Vector2 vecMid = (p1_3d+p2_3d) * 0.5;
+						Line2 line = new Line2(p1_3d, p2_3d);
 						Vector2 vecNormalized = (p2_3d - p1_3d) / line.Length;			
 						lineLeft.p1 = vecMid - vecNormalized * (0.5 * item.Width_0);
 						lineLeft.p2 = vecMid + vecNormalized * (0.5 * item.Width_0);	
@@ -295,14 +326,24 @@
 			// The arrow size is a tenth of the diagonal of the roof's bounding box; a 30 by 40 box
 			// gives 50 / 10 = 5.
 			double dRadius = Math.Sqrt(elementBox.Width * elementBox.Width + elementBox.Height * elementBox.Height) / 10;
-			Poly2 SymbolPoly = CreateLocalCoordsSymbol(dRadius);
+			// Without a usable edge there is nothing to mark or to point at.
+			if(!hasRoofEdge)
+				return;
+
 			color = Color.Blue;
 			LineProperties lp = new LineProperties(LineStyle.Solid, 1, color);
+			lp.LineColor = color;
+			lp.PenStyle = PenStyle.None;
+
+			// The strip is opaque so that it stands out against the black roof outline.
+			Poly2 edgePoly = CreateRoofEdgeMarker(0.2 * dRadius, edgeStart, edgeEnd);
+			FillProperties edgeFill = new FillProperties(FillStyle.Solid, color);
+			view.AddPoly(edgePoly, 11, Filled2DType.Solid, lp, edgeFill);
+
 			// The fill uses an alpha of 75 out of 255, so the blue arrow is semi-transparent.
+			Poly2 SymbolPoly = CreateLocalCoordsSymbol(dRadius, edgeStart, edgeEnd);
 			Color blue = Color.FromArgb(75, color);
 			FillProperties fp = new FillProperties(FillStyle.Solid, blue);
-			lp.LineColor = color;
-			lp.PenStyle = PenStyle.None;
 			view.AddPoly(SymbolPoly, 11, Filled2DType.Solid, lp, fp);
 		}
 
